Each AddMenuItem overload in PopupContextMenuBuilder repeats the step that puts its new item into the menu list, so an overload that forgot it would silently lose the item. Keep that step in one place, with the public overloads, item order and menu behaviour unchanged.

All three AddMenuItem overloads follow the same pattern: they call BuildMenuItem, optionally store a function for the item in _imageFunctions or _filters, call _menuItems.Add(menuitem) and return this. BuildMenuItem only creates the DXMenuItem and attaches the click handler. It is static, so it cannot register anything, and each overload has to finish the job itself. If a further overload left out _menuItems.Add, it would compile, and a filter could even be stored for its item, yet the item would never reach the list.

I prefer to let the private helper do both the creation and the registration. It becomes the instance method AddNewItem and still returns the item, because two overloads need it as a dictionary key. The alternative is to have the filter and image-function overloads call the plain image overload, but that one returns the builder for chaining, so they would have to fetch the item back from the end of _menuItems. That is more fragile than the repetition. The helper's default for addSeparator can go as well, since all three calls pass the value explicitly.

The one internal difference is the order of steps: an item now enters _menuItems just before its function is stored, not just after. Both steps still happen within the same AddMenuItem call, and the key is a freshly created item, so I expect no caller to notice. A null filterAction or imageFunction is still stored as null, exactly as today. The public signatures stay as they are, so the favourites grid, which chains a single call with a text, an image and a click handler, compiles and gets the same item.

Take a builder that receives "Open" with an image and then "Close" with an image and a filter. Under the present lines, _menuItems holds Open and Close in that order, and _filters has one entry, for Close. Under the new lines both collections end up with the same contents. A test should add one item through each overload and check that the list has three items in call order, each exactly once, because a leftover Add in an overload would duplicate its item. It should also check that BeginGroup follows addSeparator.

@@ -70,16 +70,14 @@
         /// </summary>
         public PopupContextMenuBuilder<T> AddMenuItem(String text, Func<T, Image> imageFunction, Action<Object, EventArgs> onClick, bool addSeparator = false)
         {
-            var menuitem = BuildMenuItem(text, null, onClick, addSeparator);
+            var menuitem = AddNewItem(text, null, onClick, addSeparator);
             _imageFunctions.Add(menuitem, imageFunction);
-            _menuItems.Add(menuitem);
             return this;
         }
 
         public PopupContextMenuBuilder<T> AddMenuItem(String text, Image image, Action<Object, EventArgs> onClick, bool addSeparator = false)
         {
-            var menuitem = BuildMenuItem(text, image, onClick, addSeparator);
-            _menuItems.Add(menuitem);
+            AddNewItem(text, image, onClick, addSeparator);
             return this;
         }
 
@@ -90,18 +88,22 @@
         /// </summary>
         public PopupContextMenuBuilder<T> AddMenuItem(String text, Image image, Action<Object, EventArgs> onClick,  Func<T, bool> filterAction, bool addSeparator = false)
         {
-            var menuitem = BuildMenuItem(text, image, onClick, addSeparator);
+            var menuitem = AddNewItem(text, image, onClick, addSeparator);
             _filters.Add(menuitem, filterAction);
-            _menuItems.Add(menuitem);
             return this;
         }
 
 
-        private static DXMenuItem BuildMenuItem(String text, Image image, Action<Object, EventArgs> onClick,
-            bool addSeparator = false)
+        /// <summary>
+        /// Creates the item and appends it to the list that Build returns. Callers must not add the
+        /// returned item to that list again.
+        /// </summary>
+        private DXMenuItem AddNewItem(String text, Image image, Action<Object, EventArgs> onClick,
+            bool addSeparator)
         {
             var item = new DXMenuItem { Caption = text, Image = image, BeginGroup = addSeparator };
             item.Click += ItemOnClick(onClick);
+            _menuItems.Add(item);
             return item;
         }
 
